Object kind names are split only where a small letter meets a capital. A kind whose name holds an abbreviation therefore shows it glued to the next word, and its create command shows it in small letters. Icons try only the full name and then the last word, so a closer icon in between, or the singular of a plural name, is never found. A resource type without an object kind of its own just gets the general resource icon.

Names, create titles and icons should follow all the words of the name. Ordinary names and titles, and table names, must stay the same.

Everything the console shows of a kind comes from its identifier. The name is made by a Regex.Replace that puts a space between a small letter and a capital, the create title is "New " plus that name in lower case, and the icon comes from a private GetImageType that takes a string. All three try to read the words of an identifier, but each does it in its own way, and none of them deals with a run of capitals.

Take a kind called HTTPServer as an example input. The present pattern needs a small letter before the break, and there is none between the P and the S, so the name stays "HTTPServer". The title then becomes "New httpserver", which is hard to read. The formatter for kinds returns this name directly, so the glued text reaches users wherever that formatter is used.

The icon has a different gap. The present helper tries the whole name as an ImageType, then only the match of a capital and its small letters at the end. For ClientUnitGroup that means ClientUnitGroup and then Group; UnitGroup is never asked for. For a plural such as WebPages it tries WebPages and then Pages, so an image named WebPage would be missed. Whether such images exist depends on the ImageType members, which I have to check, but the lookup should not depend on that.

The resource type overload has a related hole. It tries the exact name and then goes through ToCSObjectTypes, which answers CSObjectTypes.Resource for a type whose number is no object kind. At that point the type's own name is forgotten, and the result is whatever image Resource has, even if the last word of the name would have given a good one.

I want one place that splits a name into words, with the text, the title and the icon built on it. A small private class, KindName, suits this: it keeps the raw name and its words, and offers Text, NewItemCommandTitle, IsGroup and FindImageType. The alternative is to widen the pattern in both Regex.Replace calls and patch the icon helper separately, but then three readings of the same identifier could drift apart again, and the title would still have no means of telling an abbreviation from a word once the text is joined and lowered.

For the split I keep the present break, a capital after a small letter, and add a second one: a capital that starts a capitalized word, after another capital or a digit. Since the old condition stays as it is, every space shown today is still shown, and new ones can only appear next to abbreviations and digits. DeviceChannel still gives "Device Channel" and "New device channel". HTTPServer now gives "HTTP Server".

Digits need some care. If any capital after a digit started a word, a name like Map3D would turn into "Map3 D", which is worse than today. Asking for a small letter after that capital leaves Map3D whole, while Rs485Port becomes "Rs485 Port". There is also a second reason to keep digits inside words: Enum.TryParse accepts numbers, so a trailing "2" standing alone as a word would be taken for the image with that value. With this rule a digit never starts a new word.

In the title, each word is lowered unless it is an abbreviation, meaning longer than one character and without any small letter. That gives "New HTTP server". A lone capital is treated as a normal word and lowered. A mixed word such as Map3D is lowered as it is today, because I see no rule that would tell reliably which part of it should keep its capitals.

For the icon I go from the longest ending to the shortest, and after each ending that closes with an "s" I try it without that letter. WebPages then asks for WebPages, WebPage, Pages and Page, in that order. The exact name still comes first, so a kind with an image of its own keeps it. A kind that found its image by the last word keeps it too, unless a longer ending or its singular names a closer one, and that difference is the point. Only the simple plural is covered; stripping one letter from a word like Status yields a name that parses to nothing, which does no harm.

For a resource type, the exact name stays first. Only when the kind comes out as CSObjectTypes.Resource do I read the words of the type's own name, and if they lead nowhere I fall back to the image of that kind as now. A type that has an object kind still takes that kind's image. The grids that ask for ResourceType.Device and ResourceType.Channel probably resolve by the exact name and notice nothing.

CreateInfos fills a CsObjectInfo in two places, once for classes and once for codes without a class, and both repeat the derivation. I move the part that depends on the name alone into CreateInfo. The class loop then sets the type, the colour source flag, the permission to create and the view, because only a class can supply them. The loop over bare codes leaves those properties untouched, as it does today, so I need not assume anything about their defaults.

TableName must not follow the new reading. It is the raw class name or the raw code today, and saved data may depend on it, so CreateInfo takes it from KindName.Name unchanged. IsGroup also stays an ordinal EndsWith on the raw name, so the choice of the generic group view comes out the same for every type.

Some limits remain. An identifier like IPv4Address would split as "I Pv4 Address", since the P followed by a small letter looks like the start of a word. An underscore is no word boundary, so a code containing one would be a single word, and its icon could no longer come from the part after the underscore. I expect no kind of either shape, but the members of CSObjectTypes and the class names should be checked for both.

A test should pin the name and title of an ordinary kind such as DeviceChannel, exactly as they are now, and of a kind with an abbreviation if the client library has one. It should also check that TableName equals the class name for every entry of CsObjectInfoMapByType, and that every kind whose exact name is an ImageType member gets that member. Comparing the icons of all kinds before and after would show which ones move to a closer image, and that list is worth a look by eye.

@@ -18,7 +18,8 @@
     /// The console's knowledge of the server's object kinds, one <see cref="CsObjectInfo"/> each, found from the
     /// object classes of the server's client library and the console's own views (a kind's view is the console
     /// object view named after it, <c>{Kind}View</c> or <c>{Kind}DetailView</c>, for a group kind without one the
-    /// generic group view), and the sets and codes built on it.
+    /// generic group view), and the sets and codes built on it. What the console shows of a kind (its name, the title
+    /// of its create command, its icon) is read from the words of the kind's name.
     /// </summary>
     public static class ServerDataExtensions
     {
@@ -52,9 +53,20 @@
             return Enum.IsDefined(typeof(CSObjectTypes), (int)resourceType) ? (CSObjectTypes)(int)resourceType : CSObjectTypes.Resource;
         }
 
+        /// <summary>
+        /// The image of the resource type's name, else of its object kind; for a resource type that has no object kind
+        /// of its own the image the words of its name lead to, before the one of any resource.
+        /// </summary>
         public static ImageType GetImageType(this ResourceType resourceType)
         {
-            return Enum.TryParse(resourceType.ToString(), out ImageType value) ? value : GetImageType(resourceType.ToCSObjectTypes());
+            if (Enum.TryParse(resourceType.ToString(), out ImageType value))
+            {
+                return value;
+            }
+
+            var kind = resourceType.ToCSObjectTypes();
+            var imageType = kind == CSObjectTypes.Resource ? new KindName(resourceType.ToString()).FindImageType() : ImageType.None;
+            return imageType != ImageType.None ? imageType : GetImageType(kind);
         }
 
         /// <summary>
@@ -174,12 +186,20 @@
         }
 
         /// <summary>
-        /// The image of a kind's name, else of its last word: a device channel shows the channel's image, a layout
-        /// group the group's, a mail server the server's.
-        /// </summary>
-        private static ImageType GetImageType(string kindName)
-        {
-            return Enum.TryParse(kindName, out ImageType imageType) || Enum.TryParse(Regex.Match(kindName, "[A-Z][a-z]*$").Value, out imageType) ? imageType : ImageType.None;
+        /// What is known of a kind from its name and code alone. The table name is the name as it stands, not its
+        /// words.
+        /// </summary>
+        private static CsObjectInfo CreateInfo(KindName kindName, CSObjectTypes kind)
+        {
+            return new CsObjectInfo
+            {
+                CsObjectType = kind,
+                Name = kindName.Text,
+                NewItemCommandTitle = kindName.NewItemCommandTitle,
+                TableName = kindName.Name,
+                ImageType = kindName.FindImageType(),
+                IsGroup = kindName.IsGroup
+            };
         }
 
         private static List<CsObjectInfo> CreateInfos()
@@ -208,7 +228,7 @@
                 }
 
                 var csObject = (CSObject)Activator.CreateInstance(type);
-                var name = Regex.Replace(type.Name, "(?<=[a-z])(?=[A-Z])", " ");
+                var kindName = new KindName(type.Name);
                 // The kind's object view (Name + "View", whose view model edits the object) comes
                 // first; its inner detail page only where there is no object view.
                 // A view named otherwise is found through the kind its view model edits (DeviceChannel
@@ -220,25 +240,17 @@
                     viewsByName.TryGetValue(type.Name + "DetailView", out view);
                 }
 
-                var isGroup = type.Name.EndsWith("Group", StringComparison.Ordinal);
-                if (view == null && isGroup && genericGroupView != null && typeof(IResource).IsAssignableFrom(type))
+                if (view == null && kindName.IsGroup && genericGroupView != null && typeof(IResource).IsAssignableFrom(type))
                 {
                     view = genericGroupView.MakeGenericType(type);
                 }
 
-                infos.Add(new CsObjectInfo
-                {
-                    Type = type,
-                    CsObjectType = csObject.ObjectType,
-                    Name = name,
-                    NewItemCommandTitle = "New " + name.ToLowerInvariant(),
-                    TableName = type.Name,
-                    ImageType = GetImageType(type.Name),
-                    IsGroup = isGroup,
-                    IsColorSource = typeof(Indicator).IsAssignableFrom(type),
-                    IsNewAllowed = view != null,
-                    DefaultViewType = view
-                });
+                var info = CreateInfo(kindName, csObject.ObjectType);
+                info.Type = type;
+                info.IsColorSource = typeof(Indicator).IsAssignableFrom(type);
+                info.IsNewAllowed = view != null;
+                info.DefaultViewType = view;
+                infos.Add(info);
             }
 
             // The kinds that have no class of their own are known by their code alone.
@@ -249,16 +261,7 @@
                     continue;
                 }
 
-                var name = Regex.Replace(kind.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
-                infos.Add(new CsObjectInfo
-                {
-                    CsObjectType = kind,
-                    Name = name,
-                    NewItemCommandTitle = "New " + name.ToLowerInvariant(),
-                    TableName = kind.ToString(),
-                    ImageType = GetImageType(kind.ToString()),
-                    IsGroup = kind.ToString().EndsWith("Group", StringComparison.Ordinal)
-                });
+                infos.Add(CreateInfo(new KindName(kind.ToString()), kind));
             }
 
             return infos;
@@ -327,5 +330,81 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The name of a kind, read as the words it is made of.
+        /// </summary>
+        private sealed class KindName
+        {
+            // A word starts at a capital after a small letter (Device|Channel), and at a capitalized word
+            // after an abbreviation or a digit (HTTP|Server, Rs485|Port). A digit starts no word: alone it
+            // would be parsed as the number of an image.
+            private static readonly Regex WordStart = new Regex("(?<=[a-z])(?=[A-Z])|(?<=[A-Z0-9])(?=[A-Z][a-z])");
+
+            public KindName(string name)
+            {
+                Name = name;
+                Words = WordStart.Split(name);
+            }
+
+            /// <summary>
+            /// The name as it stands in the code.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The name as the console shows it, its words apart.
+            /// </summary>
+            public string Text => string.Join(" ", Words);
+
+            /// <summary>
+            /// The title of the kind's create command: the words in small letters, abbreviations as they are.
+            /// </summary>
+            public string NewItemCommandTitle => "New " + string.Join(" ", Words.Select(x => IsAbbreviation(x) ? x : x.ToLowerInvariant()));
+
+            public bool IsGroup => Name.EndsWith("Group", StringComparison.Ordinal);
+
+            private string[] Words { get; }
+
+            /// <summary>
+            /// The image of the name, else of its longest ending that has one: a device channel shows the channel's
+            /// image, a layout group the group's, a mail server the server's. None if no ending has an image.
+            /// </summary>
+            public ImageType FindImageType()
+            {
+                foreach (var imageName in GetImageNames())
+                {
+                    if (Enum.TryParse(imageName, out ImageType imageType))
+                    {
+                        return imageType;
+                    }
+                }
+
+                return ImageType.None;
+            }
+
+            /// <summary>
+            /// The endings of the name from the whole of it to its last word, each followed by its singular if it
+            /// looks like a plural.
+            /// </summary>
+            private IEnumerable<string> GetImageNames()
+            {
+                for (var i = 0; i < Words.Length; i++)
+                {
+                    var ending = string.Concat(Words.Skip(i));
+                    yield return ending;
+
+                    if (ending.EndsWith("s", StringComparison.Ordinal))
+                    {
+                        yield return ending.Substring(0, ending.Length - 1);
+                    }
+                }
+            }
+
+            private static bool IsAbbreviation(string word)
+            {
+                return word.Length > 1 && !word.Any(char.IsLower);
+            }
+        }
     }
 }
